Invoice templates can list reimbursements through `<<RNo>>`, `<<RType>>` and `<<RAmount>>`, but they have no way to show what those reimbursements add up to, so the reader of the invoice has to do the sum. Please let a template use `<<RTotal>>` for the sum of the listed amounts, formatted like the amounts themselves.

An invoice without reimbursements also still shows the raw list placeholders in the finished document. In that case all four placeholders should disappear and leave their positions empty. Invoices that have reimbursements, on templates without `<<RTotal>>`, must come out exactly as today.

The reimbursement part of the merge works in two steps. The first, when the `Reim` table has rows, turns each list placeholder into a run of indexed tokens, one per row. The second walks the rows with `K` and fills those tokens. After that loop the result goes straight to `RichEditControl1`. Nothing along the way keeps a running sum, so a template author who writes `<<RTotal>>` today simply gets that text back in the document.

The second gap sits in the condition around the first step. It tests `ds.Tables["Reim"].Rows.Count > 0` and has no alternative branch, and the comment above it says outright that the three placeholders then stay as literal text. The loop over `K` does not run for an empty table either. An invoice without reimbursements therefore shows `<<RNo>>`, `<<RType>>` and `<<RAmount>>` to whoever reads it. I treat both gaps as one job, because a total that vanishes neatly beside three raw tokens would still leave the section unusable.

Take an invoice with Fuel 120 and Hotel 80.5 under an en-US culture. The rows print "120.00" and "80.50" at present, and `<<RTotal>>` stays as `<<RTotal>>`. With the new lines the rows are the same and the total reads "200.50". Take an invoice with no reimbursement rows on the same template: at present all four placeholders survive into the editor, and with the new lines all four positions are empty.

The sum belongs in the loop over `K`, since that is where each amount is already read. It must not go inside the `while` that replaces `<<RAmount` tokens, though. That inner loop runs once per match, so a template that prints the amount column twice would double the total, and a template with only `<<RTotal>>` and no amount column would get zero. I add the amount once per row, after the inner loop has finished.

There is a trap in reading the amount unconditionally. Today the conversion to decimal happens only when a matching token is found, so a row whose `Amount` is DBNull does no harm on a template that has no amount column. If I converted every row's amount without a check, such a template would start to throw. I test for DBNull first and let that row contribute nothing. On a template that does print the amount, a DBNull still fails in the existing conversion as it does now; I leave that alone because nobody is asking for a different result there.

For the total I considered two rules: blank whenever the sum is zero, or blank only when there are no rows. I choose the second. If rows exist and cancel out, say 50 and -50, the list visibly prints "50.00" and "-50.00", and an empty total under it would look like a mistake, whereas "0.00" is correct. Only the row count decides, and it is the same test that already guards the list.

The total adds the amounts as they come from the table and formats once with "N2". If amounts carry more than two decimals, the printed total can differ by a cent from the sum of the printed rows: 10.004 twice prints as "10.00" and "10.00" with a total of "20.01". Rounding each row first would hide that, but it would also make the total differ from the data, so I keep the exact sum.

Clearing three placeholders and filling a fourth would mean four more copies of the same search loop. A small private helper, `FillPlaceholder`, takes the document, the placeholder name and the text, and it uses the same case-sensitive backward search followed by replace and insert. Since the three list strings start out empty, dropping the condition altogether would also have blanked the list. An explicit else branch states the intent more clearly and leaves the path for invoices with rows untouched. I do not move the existing loops onto the helper, because that would be a refactoring with no bearing on this request.

The signature of `GetInvoice` stays as it is, and the parameterless `InvoiceControl()` constructor, which lives in another part of the class, needs nothing new. The comments do need care: the one about placeholders remaining as literal text becomes false, and the overview at the top should mention the total. Whether the template designer needs an entry before users can pick `<<RTotal>>` from a list still has to be checked; typed by hand, it works.

A test should pin down the 120 and 80.5 case, the same data on a template with the amount column twice and with none at all, and an invoice without rows where no `<<` token from this section survives. It should also cover a DBNull amount on a template without `<<RAmount>>`, which must not throw, and rows that sum to zero, which must give "0.00".

@@ -4,7 +4,8 @@
  * totals, the chosen template and the merge-column definitions into the shared DataSet ds. It then
  * replaces each "<<Name>>" placeholder in an off-screen RichEditDocumentServer. This happens in
  * three passes: first direct invoice columns, then totals summed over the detail lines, then a
- * reimbursement list that is expanded into numbered rows. The lookup's change handler runs
+ * reimbursement list that is expanded into numbered rows and added up for "<<RTotal>>". Without
+ * reimbursements the placeholders of that list are removed. The lookup's change handler runs
  * GetInvoice again with a different template, using the invoice id, connection string and type
  * remembered in fields on the previous call.
  */
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Builds the merged document in three passes. The order matters: the reimbursement pass
-		/// first inserts indexed tokens and then resolves them.
+		/// first inserts indexed tokens, then resolves them, and fills in their total at the end.
 		/// </summary>
 		public void GetInvoice(string InvoiceID, string TemplateID, string ConnectionString, string InvoiceType)
 		{
@@ -366,8 +367,8 @@
 			RTypes = "";
 			RAmounts = "";
 
-			// With no reimbursement rows this step is skipped, and any <<RNo>>, <<RType>> and
-			// <<RAmount>> placeholders stay in the document as literal text.
+			// With no reimbursement rows there is nothing to expand, and the else branch below
+			// removes any <<RNo>>, <<RType>> and <<RAmount>> placeholders instead.
 			if (ds.Tables["Reim"].Rows.Count > 0)
 			{
 				int R;
@@ -407,6 +408,16 @@
 					TempDoc.InsertText(result.CurrentResult.Start, RAmounts);
 				}
 			}
+			else
+			{
+				// An invoice without reimbursements shows empty positions, not raw placeholders.
+				FillPlaceholder(ser.Document, "RNo", string.Empty);
+				FillPlaceholder(ser.Document, "RType", string.Empty);
+				FillPlaceholder(ser.Document, "RAmount", string.Empty);
+			}
+
+			// Sum of the reimbursement amounts, collected row by row in the loop below.
+			decimal reimtotal = default(decimal);
 
 			int K = 0;
 
@@ -442,10 +453,41 @@
 					// With Fuel 120 and Hotel 80.5, rows 0 and 1 give "120.00" and "80.50".
 					TempDoc.InsertText(result.CurrentResult.Start, System.Convert.ToDecimal(ds.Tables["Reim"].Rows[K]["Amount"]).ToString("N2"));
 				}
+
+				// Added once per row, outside the search loop, so the total does not depend on how
+				// often the template prints the amount. A DBNull amount adds nothing.
+				if (!System.Convert.IsDBNull(ds.Tables["Reim"].Rows[K]["Amount"]))
+					reimtotal = reimtotal + System.Convert.ToDecimal(ds.Tables["Reim"].Rows[K]["Amount"]);
+			}
+
+			// The total is shown whenever rows are listed, even if they add up to "0.00". Without
+			// rows the placeholder is removed like the rest of the list.
+			if (ds.Tables["Reim"].Rows.Count > 0)
+			{
+				FillPlaceholder(ser.Document, "RTotal", reimtotal.ToString("N2"));
+			}
+			else
+			{
+				FillPlaceholder(ser.Document, "RTotal", string.Empty);
 			}
 
 			// Copies the finished document into the visible editor in a single assignment.
 			RichEditControl1.RtfText = ser.RtfText;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the named placeholder with the given text. An empty text
+		/// removes the placeholder.
+		/// </summary>
+		private static void FillPlaceholder(SubDocument doc, string name, string text)
+		{
+			// Searches backward, so inserted text never shifts the matches still to be visited.
+			ISearchResult result = doc.StartSearch(string.Format("<<{0}>>", name), DevExpress.XtraRichEdit.API.Native.SearchOptions.CaseSensitive, DevExpress.XtraRichEdit.API.Native.SearchDirection.Backward, doc.Range);
+			while (result.FindNext())
+			{
+				result.Replace(string.Empty);
+				doc.InsertText(result.CurrentResult.Start, text);
+			}
 		}
 
 		/// <summary>
